Asking for directions to a property or school that has no coordinates only shows an invalid-location warning, even though its address was supplied. Such users should land in their maps app, searching for that address, so they can still find the place. The existing warning should remain when there is no usable address or no app can open the search. Destinations with coordinates should behave as today.

Navigate takes a source point, a destination point and an address. When destinationLocation is null it shows the invalid_property_location toast and returns, without ever looking at the address. That is a dead end for the user, although the method often holds something useful at that moment: property callers pass StreetAddress next to Centroid, and the school caller passes a full address. A missing Centroid therefore does not mean that we know nothing about where the place is.

Android has a standard way to hand a textual address to a maps app: a view intent on a geo URI with zero coordinates and a q parameter. I use that for the missing-destination case. Geocoding the address ourselves and then continuing to directions is the other route, but it needs a network lookup, a progress state and a choice between several matches. A search leaves that choice with the user, which matters because a street address without a city may match more than one place. Opening a search rather than starting directions is also the more honest result when the position is uncertain.

Take a null destination with the address "12 Oak St #4". Today the user gets the toast and nothing else. Afterwards the intent carries geo:0,0?q=12%20Oak%20St%20%234 and no toast appears if an app accepts it. The encoding matters here: left raw, the # would begin a URI fragment and the unit number would drop out of the query. With a null destination and an address of null, "" or "   ", the search is not attempted and the user sees the same toast as now.

The remaining failure is a device with no app for geo URIs. StartActivity throws ActivityNotFoundException then, so I catch exactly that type and report failure, which leads back to the existing warning. I prefer this to asking the package manager beforehand, because newer Android versions can hide installed apps from such queries unless the manifest declares them, and a working maps app could be missed. Other exceptions are not swallowed. The return after the toast has to stay outside the new condition, so that a null destination never reaches the rest of the method, whether or not the search opened.

The signature of Navigate does not change, so its callers compile as they are and pick up the fallback without any work. A non-null destination skips this branch entirely. The summary at the top of the class mentions only turn-by-turn directions for Navigate, so it needs a mention of the search as well. Tests should pin down four cases: a null destination with an address starts a view intent with the encoded query and shows no warning; a blank address shows the warning and starts nothing; a missing maps app shows the warning without crashing; and a destination with coordinates never starts the address search.

@@ -1,6 +1,7 @@
 /*
  * Runs actions the user can take on a listing, each usually followed by an analytics event.
- * Navigate opens turn-by-turn directions. The async CallListingAgent collects the agents' phone
+ * Navigate opens turn-by-turn directions, or a maps search for the address when the destination
+ * has no coordinates. The async CallListingAgent collects the agents' phone
  * numbers and either shows a picker or displays the numbers as text. The picker path goes through
  * CallListingAgents into the string overload, which dials the number. AddNote and CreateReport
  * redirect to fragments with a bundle stored under a shared data key. DownloadPlatMap reuses a
@@ -23,12 +24,43 @@
 {
     public static class PropertyActionHelper
     {
+        /// <summary>
+        /// Opens a maps app searching for the address. Returns false when the address is blank or
+        /// no installed app can show the search.
+        /// </summary>
+        private static bool TryOpenAddressSearch(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            // The 0,0 coordinates tell the maps app to rely on the query alone. The address is
+            // encoded so that characters such as '#' and '&' stay part of the query.
+            var searchUri = Android.Net.Uri.Parse($"geo:0,0?q={Android.Net.Uri.Encode(address)}");
+
+            try
+            {
+                ApplicationContext.Activity.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, searchUri));
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public static void Navigate(GeoPointModel sourceLocation, GeoPointModel destinationLocation, string address)
         {
-            // Without a destination, only a warning toast is shown and no navigation is attempted.
+            // Without a destination there is nothing to route to, so the address is searched for
+            // instead. The warning toast is shown only when that search cannot be opened.
             if (destinationLocation == null)
             {
-                ApplicationContext.Activity.NotificationDialogBuilder().Warning(Resource.String.invalid_property_location, ToastLength.Short);
+                if (!TryOpenAddressSearch(address))
+                {
+                    ApplicationContext.Activity.NotificationDialogBuilder().Warning(Resource.String.invalid_property_location, ToastLength.Short);
+                }
+
                 return;
             }
 
